The month calendar can only be built for the month in which the program is running, so nobody can prepare next month's visits ahead of time or rebuild a past month. Even a single day created for another month and year gets its even or odd week worked out from today's month. A build that runs past midnight on the last day of a month can mix two months or fail.

Let callers ask for the calendar of any month, and let the calendar tell its month and year and each existing day its date. Callers that name no month must keep getting the current one.

The calendar is tied to the system clock in more places than it first seems. The PreencheDias constructor takes Mes and Ano from DateTime.Now, reads the clock again into _data, and derives DiasMes from that third reading. Then Dia reads it twice more for every day that exists, when it puts together the date used for the week of the year. There is no way in for a caller who wants another month.

The most awkward part is inside Dia. Its constructor takes sMes and sAno, so it looks as if it can describe a day of any month. But the date it feeds to the week calculation is soDia joined to today's month and year, and the comment there admits that sMes and sAno are not used. The signature promises something that the body does not keep, so opening up the outer constructor alone would produce calendars whose week parity belongs to the wrong month.

A concrete case shows it. Suppose the program runs in March 2024 and someone creates Dia with 14, "30", "04" and "2024". The present lines build "14/03/2024", a Thursday. With weeks starting on Sunday and the first week needing four days, that is week 11, an odd week. The day that was asked for, 14 April 2024, is a Sunday in week 16, an even week. The parity is therefore wrong, and nothing signals it.

The repeated clock reads also matter without any new feature. Take a build that starts just before midnight on 31 January 2024. Mes stays "01", but any day handled after midnight gets a February date. Day 5 would become 5 February, in week 6, where 5 January is in week 1. Day 30 would become "30/02/2024", which is no date at all, so the conversion throws and the whole calendar is lost. It is a narrow window, but one cause explains both this and the missing month choice.

So I want one reference date to decide everything. A constructor that takes a DateTime called pReferencia does the work, and the parameterless one hands it DateTime.Now. The clock is then read once, before anything is built, and Mes, Ano and DiasMes all come from the same value. IntegPlanoVisitacaoMensal creates the calendar with no arguments and loops over _Dias twice; that code compiles as it is and still gets the current month.

I considered taking the month and year as two integers instead. It reads well at the call, but the most likely request is next month, and in December that would push callers into writing month 13 or handling the year themselves. With a DateTime they can pass DateTime.Now.AddMonths(1) and the rollover is settled by the library. It also leaves no invalid month to reject. The price is that the day part is ignored, which the summary on the constructor has to say plainly.

Another option is to leave Dia's signature behind and give it a DateTime as well. Dia is a public class with a public constructor, though, so I prefer to keep its four parameters and make the body honour them. The strings are a little clumsy, but converting sMes and sAno to integers is cheap, and any existing call with those arguments goes on compiling.

Inside Dia, the text round trip has no purpose once the right numbers are used. Padding Cont with a zero, joining three pieces with slashes and parsing the result with the Brazilian culture only rebuilds what new DateTime gives directly from year, month and day. For the current month both ways yield the same date, at midnight. The soDia variable goes away with it, while _ciBrasil stays because the week calculation is done on its calendar.

Once the month can vary, callers need to know which one they hold. Today they can only consult the clock themselves, which stops being right as soon as another month is requested. I therefore add MES and ANO to the calendar as read-only properties, filled from pReferencia. Even for the current month this is safer than a second clock read by the caller, for the same midnight reason as above.

Each day should carry its date too. Otherwise every consumer would have to combine DIA with the calendar's month and year again, and would have to remember to skip the days that do not exist. A nullable DATA expresses this well: a valid day has its real date, and a day past the month's end has null beside DIA_VALIDO "N". I avoid a plain DateTime because its default, 1 January of year 1, could slip into a stored record unnoticed.

For an example, take pReferencia as 20 April 2024. MES is 4, ANO is 2024 and DiasMes is "30". Day 14 gets DATA 14 April 2024 and falls in week 16, whatever month the program runs in. Day 31 is past the month's length, so it keeps an empty DIA_SEMANA and gets a null DATA. Passing 1 April or 30 April gives the same calendar, because only the month and year of the reference are used.

Errors keep their present path. The work stays inside the existing try blocks, so a failure is still raised with the same prefix. The one difference is for someone who calls Dia directly with a day that cannot exist, such as 0: the date constructor raises an out-of-range error where the parser raised a format error, so the original message in the tail differs. Also, sAno now really counts, so a two-digit year passed there would mean a year in the first century. The calendar itself always passes the four-digit form.

Two comments have to follow the code. The header says that the class builds the current month, which becomes only the default, and the note in Dia about the date coming from today's month becomes false. I also want a line above Dia's constructor stating that sMes and sAno name the month the day belongs to and that QtdDias must be the length of that same month, because nothing there checks that the two agree.

Tests would need a database behind them, since each existing day calls a stored procedure. How that procedure answers for months far from today still has to be checked, though it probably just works from the day, month and year it receives. With that in place, I would pin down a leap February, where day 29 has a date and day 30 has none, a December reference moved on by AddMonths(1) that gives MES 1 and the following ANO, and the parity of 14 April 2024 when run in some other month. One more check should confirm that the parameterless constructor equals the one given today's date.

@@ -1,6 +1,7 @@
 /*
- * Builds a calendar of the current month as a list of 31 Dia entries, one for each day number from
- * 1 to 31. For each day that exists in the month, Dia calls a stored procedure for the weekday
+ * Builds a calendar of one month as a list of 31 Dia entries, one for each day number from 1 to 31.
+ * The month is the current one, unless the caller gives a reference date in another month. For each
+ * day that exists in the month, Dia keeps its date and calls a stored procedure for the weekday
  * name, turns it into a Portuguese name and marks whether the day falls in an even or odd week of
  * the year. Days past the month's length are marked invalid and do not touch the database. The
  * constructor then numbers the weeks of the month, starting a new week at each Sunday. Any error
@@ -24,22 +25,56 @@
         /// </summary>
         public List<Dia> _Dias;
 
+        private int _MES;
+        private int _ANO;
+
+        /// <summary>
+        /// Month covered by this calendar, from 1 to 12.
+        /// </summary>
+        public int MES
+        {
+            get { return _MES; }
+        }
+
+        /// <summary>
+        /// Year covered by this calendar.
+        /// </summary>
+        public int ANO
+        {
+            get { return _ANO; }
+        }
+
+        /// <summary>
+        /// Builds the calendar of the current month.
+        /// </summary>
         public PreencheDias()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds the calendar of the month that contains pReferencia. Only the month and the year
+        /// are used, so any day of the wanted month gives the same calendar.
+        /// </summary>
+        public PreencheDias(DateTime pReferencia)
         {
             String erroMetodo = "";
             try
             {
                 //trata primeiro o mês
-                string Mes = DateTime.Now.ToString("MM");
-                string Ano = DateTime.Now.ToString("yyyy");
+                // Everything below comes from pReferencia and never from the clock, so a month that
+                // turns during the construction cannot mix two months.
+                string Mes = pReferencia.ToString("MM");
+                string Ano = pReferencia.ToString("yyyy");
+
+                _MES = pReferencia.Month;
+                _ANO = pReferencia.Year;
 
                 _Dias = new List<Dia>();
 
-                //Ajusta a data atual.
-                DateTime _data = DateTime.Now;
                 // The day count is passed to Dia as a string, and Dia converts it back to compare
                 // it with each day number.
-                String DiasMes = DateTime.DaysInMonth(_data.Year, _data.Month).ToString(); //Retorna a quantidade de Dias do mês atual.
+                String DiasMes = DateTime.DaysInMonth(_ANO, _MES).ToString(); //Retorna a quantidade de Dias do mês de referência.
 
                 //Aqui preenche os dias da semana para todos os dias do mes
                 int Qtd = 31;
@@ -89,6 +124,7 @@
             private string _VISITA;
             private string _DIA_VALIDO;
             private int _DIA_SEMANA_MES;
+            private DateTime? _DATA;
 
             public int DIA
             {
@@ -125,7 +161,20 @@
                 get { return _DIA_SEMANA_MES; }
                 set { _DIA_SEMANA_MES = value; }
             }
+
+            /// <summary>
+            /// Calendar date of this day, at midnight. It is null when the day does not exist in
+            /// the month, which is when DIA_VALIDO is "N".
+            /// </summary>
+            public DateTime? DATA
+            {
+                get { return _DATA; }
+                set { _DATA = value; }
+            }
+
             //Método para alimentar as caracteristicas do Dia
+            // sMes and sAno (four digits) name the month that the day belongs to, and QtdDias must
+            // be the number of days of that same month.
             public Dia(int Cont, string QtdDias, string sMes, string sAno)
             {
                 String erroMetodo = "";
@@ -151,7 +200,6 @@
 
                             int _SEMANA_PAR_IMPAR;
                             string sDia = "";
-                            string soDia = "";
                             string _NomeDia = "";
 
                             DateTime _data;
@@ -182,15 +230,9 @@
                             else if (_NomeDia == "Sunday")
                                 sDia = "DOMINGO";
 
-                            // The date is rebuilt as a dd/MM/yyyy string from today's month and
-                            // year, not from sMes and sAno. It is parsed with the pt-BR culture.
-                            if (Cont < 10)
-                                soDia = "0" + Cont.ToString();
-                            else
-                                soDia = Convert.ToString(Cont);
-
-                            _data = Convert.ToDateTime(soDia + "/" + DateTime.Now.ToString("MM") + "/" +
-                                DateTime.Now.ToString("yyyy"), _ciBrasil);
+                            // The date uses the same month and year that the procedure receives, so
+                            // the week of the year always belongs to the month being built.
+                            _data = new DateTime(Convert.ToInt32(sAno), Convert.ToInt32(sMes), Cont);
 
                             // Weeks start on Sunday and the first week of the year is the first
                             // one with at least four days in the year, so days in early January
@@ -208,6 +250,7 @@
 
 
                             this.DIA = Cont;
+                            this.DATA = _data;
                             this.DIA_SEMANA = sDia;
                             this.SEMANA_PAR_IMPAR = _SEMANA_PAR_IMPAR;
                             // Every valid day starts with VISITA "N" and DIA_VALIDO "S".
@@ -220,6 +263,7 @@
                         // Reached for day numbers past the month's length, such as 30 and 31 in
                         // February. No database call is made for these days.
                         this.DIA = Cont;
+                        this.DATA = null;
                         this.DIA_SEMANA = "";
                         this.SEMANA_PAR_IMPAR = 0;
                         this.VISITA = "N";
